Looking up an article by its basic barcode only succeeds when the stored code is identical to the one passed in. A supplier may send a 12-digit UPC-A code while the warehouse holds the same code as 13-digit EAN with a leading zero, or the reverse, and the article is then missed. Callers should be able to opt in to matching both forms. Existing lookups must behave as they do today.

The barcode lookup runs a single query that compares KOD_KRESKOWY with the argument as plain text, within one warehouse. That is too strict for one common case: a UPC-A code has 12 digits, and its EAN-13 form is the same digits with a zero in front. Both identify the same product, but as strings they differ, so the query yields null and the article counts as not found. An importer acting on that answer could probably go on to create a duplicate.

I make the wider match something the caller asks for, through an overload with a third bool argument. The two-argument method stays with its exact signature and passes false, so anything that calls it or binds to it keeps compiling and still gets only the exact comparison. Widening the match for everyone would be shorter, but it would turn some misses into hits for code that relies on the strict answer. Leaving callers to pad the code themselves would mean repeating the length rule at each call, and they would need two lookups anyway.

The exact query always runs first, and the other form is tried only if it finds nothing. A single query accepting either form would be one round trip fewer, but if a warehouse held both spellings on different articles, nothing would say which one wins. With two steps the literal match has priority. The second query uses the same context and the same table object, after trans has been assigned, so it runs inside the caller's transaction just like the first.

Take 012345678905 when the stored code is 0012345678905. Today the comparison fails and ret is null. With the option on, the 12-digit input gains a zero, the second query compares equal, and the article ID comes back. In the other direction, 0012345678905 loses its first zero and finds a row stored as 012345678905. A 13-digit code such as 5901234123457 does not start with zero, so it has no shorter form and no second query is sent. The same holds for 8-digit codes, for null, and for 12-character values containing anything but digits, since an in-house code should not be treated as UPC-A.

Tests should pin both directions with the option on, and show that the same inputs still miss through the two-argument call and with false. One case should store both spellings on two articles in one warehouse and check that each input returns its own literal match. Another should keep the alternative form in a different warehouse and expect no hit, because the second query filters on ID_MAGAZYNU too. A 13-digit code without a leading zero and a non-numeric 12-character code complete the set. The class is partial, so I still have to check that no other part already declares the same names.

@@ -83,6 +83,27 @@
         /// </summary>
         public int znajdzTowarPodstawowyKodKreskowy(string _kodKreskowy, int _magID)
         {
+            return znajdzTowarPodstawowyKodKreskowy(_kodKreskowy, _magID, false);
+        }
+
+        /// <summary>
+        /// Returns the EAN-13 form of a 12-digit UPC-A code, or the UPC-A form of a 13-digit code
+        /// that starts with zero; null when the code has no second form.
+        /// </summary>
+        private static string DrugaFormaKodu(string _kod)
+        {
+            if (_kod == null || !_kod.All(c => c >= '0' && c <= '9')) return null;
+            if (_kod.Length == 12) return "0" + _kod;
+            if (_kod.Length == 13 && _kod[0] == '0') return _kod.Substring(1);
+            return null;
+        }
+
+        /// <summary>
+        /// Barcode lookup that, when _obieFormy is true, also accepts the same code stored with or
+        /// without the leading zero (UPC-A and EAN-13). An exact match always wins.
+        /// </summary>
+        public int znajdzTowarPodstawowyKodKreskowy(string _kodKreskowy, int _magID, bool _obieFormy)
+        {
             decimal? ret = null;
 
             try
@@ -93,6 +114,15 @@
                     System.Data.Linq.Table<ARTYKUL84> tab = db.ARTYKUL84s;
 
                     ret = (from x in tab where x.KOD_KRESKOWY == _kodKreskowy && x.ID_MAGAZYNU == _magID select (decimal?)x.ID_ARTYKULU).FirstOrDefault();
+                    if (ret == null && _obieFormy)
+                    {
+                        string drugaForma = DrugaFormaKodu(_kodKreskowy);
+                        // Most codes have only one form, and then no second query is sent.
+                        if (drugaForma != null)
+                        {
+                            ret = (from x in tab where x.KOD_KRESKOWY == drugaForma && x.ID_MAGAZYNU == _magID select (decimal?)x.ID_ARTYKULU).FirstOrDefault();
+                        }
+                    }
                     if(ret != null)
                     {
                         return (int)ret;
